On the start screen the settings panel appears straight away, over the menu. Unlike the buy-gold, daily-reward and spin panels, it has no close button, and no menu button opens it. Settings should start hidden, open from a menu button and close like the other pop-up panels.

Build creates the settings panel with `Make.Panel(canvas, "pnSetting")` and no third argument. Elsewhere the file passes `false` when a panel should start hidden, for example LoadingPanel "starts hidden", so pnSetting starts active and covers the menu at launch. Nothing can take it away. The buy-gold, daily-reward and not-enough-gold pop-ups go through ClosablePanel, which builds them inactive and gives each a UIOffpanel close button, but pnSetting does not. pnBtn also has Spin, BuyGold and Exit buttons and nothing that opens settings. So the sliders and toggles either sit permanently on screen or, once hidden, could never be reached again.

The fix reuses ClosablePanel for pnSetting. That gives it the same start state and close button as pnBuyGold and pnDailyReward, so "pnSetting" becomes inactive and gets a close button named "btnClosepnSetting". To open it, pnBtn gets a "Setting" button. pnBtn is built before the settings panel exists, so I follow the pattern the file already uses. The button is made with a null handler, and once `settings` exists it is bound with `onClick.AddListener(() => settings.SetActive(true))`. I prefer this to moving the whole settings block above pnBtn, because that would reorder the canvas children and the component setup for no gain. UIStartScreen has no settings handler that I can rely on, so a plain SetActive on the panel is the honest choice.

The sliders, toggles and UIHealthPanel stay on the same panel with the same handlers. Only the panel's start state and the two new buttons change. UISoundManager and UIMenuControl now sit on an inactive object, so their Awake and Start run on the first open rather than at scene start. It still needs checking whether UISoundManager applies saved volumes only in Start. If so, that now happens when the panel is first opened.

A test should build StartScene and pin down four things. "pnSetting" is inactive after Build. pnBtn has a "Setting" button whose click activates it. "btnClosepnSetting" carries a UIOffpanel whose pnOff is pnSetting. Clicking that button hides the panel again.

@@ -122,6 +122,8 @@
         Make.Button(hud.pnBtn, "Spin", ui.SpinOn);
         Make.Button(hud.pnBtn, "BuyGold", ui.pnBuyGold_Click);
         Make.Button(hud.pnBtn, "Exit", ui.btnExit_Click);
+        // The settings button is bound further down, once pnSetting exists.
+        Button btnSetting = Make.Button(hud.pnBtn, "Setting", null);
         ui.btnFreeSpin = Make.Button(hud.pnBtn, "btnFreeSpin", ui.FreeSpin_Click).gameObject;
         // The paid-spin button calls ShowAds. Both spin buttons are kept on UIStartScreen
         // alongside the two time labels.
@@ -143,7 +145,10 @@
         Make.Add<TimeManager>(null, "TimeManager")._ui = ui;
 
         // settings
-        GameObject settings = Make.Panel(canvas, "pnSetting");
+        // pnSetting starts hidden like the other pop-up panels. It opens from the Setting button in
+        // pnBtn and closes with its own btnClosepnSetting.
+        GameObject settings = ClosablePanel(canvas, "pnSetting");
+        btnSetting.onClick.AddListener(() => settings.SetActive(true));
         // The sound sliders and the three toggles drop their new value and call their handlers
         // with no argument.
         UISoundManager sound = settings.AddComponent<UISoundManager>();
